The edit and add layouts of the virtual appliance properties view each spell out the same docking, anchoring and group box set-up, and differ there only in the group box height. A later adjustment to one can easily miss the other, so the two drift apart. Keep that shared set-up in a single place, with both layouts looking and behaving exactly as they do today.

UpdateControlLayoutForEditVA and the add layout both start with the same five assignments: the group box's ClientSize, the view's own Dock, its Anchor on all four sides, the group box's BorderStyle, and finally GroupBox.Dock set to top. Four of the five are identical in both places. The fifth differs only in one number, a height of 120 for editing and 1 for adding, with the width at 370 in both. Nothing ties the two copies together, so someone who changes the border style or the anchoring for one layout has to remember the other, and the compiler will not complain if they forget.

I want one private method that takes the height and performs those five assignments, with each layout calling it first. The height is the only thing that really varies, so it is the only parameter; the width stays a literal inside the method, since making it an argument would repeat 370 at both calls. The comments that explain the two sizes stay beside the calls, because the choice of height is still made there.

The obvious alternative is to give InitializeViewForVA the height and let it do this work as well. I decide against that because the add layout hides tbFQDN, checkboxOverride and lblFQDN after it sizes the group box, and folding the set-up into a later call would move the sizing behind those steps. The end state would probably match, but docking and size changes can trigger layout passes, and I would rather not have to argue about their order. Merging both layouts into one method with a flag is worse still: the deployment wizard's configuration presenter holds a reference to this view and probably calls these methods by name, so the existing entry points should stay as they are.

Order inside the new method matters for the same reason. In Windows Forms, Dock and Anchor influence each other on a control, so the view's Dock is set to None before Anchor, as it is now, and the group box gets its ClientSize before it is docked to the top. With the edit layout, the present lines request a client size of 370 by 120, and a call with 120 requests exactly that. With the add layout, the result is 370 by 1 both before and after. The hiding of controls that follows in the add layout is unaffected.

The new method is private and the callers' side does not change, so nothing outside this class has to follow. A test, if one is practical for this control, should apply each layout in turn and check the group box height, its top docking and default border style, and the view's four-sided anchor. Applying both layouts to the same instance one after the other is worth including, because it would show whether any set-up is being missed on a switch.

@@ -449,11 +449,7 @@
                 public void UpdateControlLayoutForEditVA()
                 {
                     // Fixed 370×120 group box for the edit layout.
-                    GroupBox.ClientSize = new System.Drawing.Size(370, 120);
-                    Dock = DockStyle.None;
-                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    GroupBox.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Default;
-                    GroupBox.Dock = DockStyle.Top;
+                    ApplyGroupBoxLayout(120);
                     InitializeViewForVA();
                 }
 
@@ -461,11 +457,7 @@
                 {
                     // A 1-pixel-high group box collapses it for the add layout, and the IP and
                     // cluster controls are hidden.
-                    GroupBox.ClientSize = new System.Drawing.Size(370, 1);
-                    Dock = DockStyle.None;
-                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    GroupBox.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Default;
-                    GroupBox.Dock = DockStyle.Top;
+                    ApplyGroupBoxLayout(1);
                     tbFQDN.Visible = false;
                     checkboxOverride.Visible = false;
                     lblFQDN.Visible = false;
@@ -487,6 +479,20 @@
                     tbFQDN.ReadOnly = true;
                     checkboxClusterDefault.Location = new System.Drawing.Point(14, 90);
                     lblVAName.Text = vRng.VAName;
+                }
+
+                /// <summary>
+                /// Anchors the view on all sides and docks the group box to its top. The edit and
+                /// add layouts share this and differ only in the height of the group box.
+                /// </summary>
+                /// <param name="groupBoxHeight">Client height of the group box in pixels.</param>
+                private void ApplyGroupBoxLayout(int groupBoxHeight)
+                {
+                    GroupBox.ClientSize = new System.Drawing.Size(370, groupBoxHeight);
+                    Dock = DockStyle.None;
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    GroupBox.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Default;
+                    GroupBox.Dock = DockStyle.Top;
                 }
 
                 /// <summary>
